Looking up a news category by its name means loading every category and scanning the list, and when two categories share a name the result depends on row order. I want a direct lookup by name that returns the newest match, or null when none exists.

Today the class can fetch every category or fetch one by NewsTypeId, but it cannot fetch one by name. Code that knows only the name, such as the test helper that finds the id of a category it just created, has to call FindAllNewsType and take the last entry with that name. That query has no ORDER BY, so "last" means whatever order the database happens to return. AddNewsType inserts a name without checking for duplicates, so two rows named "News" can exist. In that case the scan can pick either row.

I will add a static FindNewsTypeByName(string) next to FindANewsType and give it the same contract: one NewsType, or null when nothing matches. The name goes into the SQL through SqlText.Quote, as in AddNewsType and UpdateNewsType. The row is mapped field by field in the same way as the other finders. To make the result deterministic, the query selects the top 1 row ordered by NewsTypeId descending. Because the insert supplies only the name, NewsTypeId is probably an identity column, so the highest id is the most recently added row. That matches what the Last-based scan is trying to get. I also considered adding an ordering option to FindAllNewsType, but callers would still have to filter in memory, and its current row order must stay as it is.

The file header lists what the class offers, so it gets one sentence about the name lookup and about returning the newest duplicate. No existing method changes, so every current caller behaves as before.

Here is how it behaves. With rows (3, "Sport") and (7, "Sport"), FindNewsTypeByName("Sport") returns the row with id 7. The FindAllNewsType().Last approach returns 7 or 3 depending on row order. FindNewsTypeByName("Nope") returns null. A name containing an apostrophe, such as "O'Brien", is quoted and matches its stored row. A test should add the same name twice and check that the second id comes back, and should check that an unknown name gives null.

@@ -2,7 +2,8 @@
  * Reads and writes the NewsType category table, using SQL text built with string.Format and run
  * through SQLHelper. NewsInfoService calls FindANewsType to attach a category to each news row it
  * reads, so a null result for an unknown id carries into those NewsInfo objects. Names pass
- * through SqlText.Quote, and ids are written in as numbers.
+ * through SqlText.Quote, and ids are written in as numbers. FindNewsTypeByName looks a category up
+ * by its name; AddNewsType does not prevent duplicate names, so it returns the newest match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
             return type;
         }
         /// <summary>
+        /// 查找名称匹配newsTypeName的newsType
+        /// </summary>
+        /// <param name="newsTypeName">要查找的NewsTypeName</param>
+        /// <returns>查询到了返回NewsTypeId最大的一个NewsType实体对象，否则返回NULL</returns>
+        public static NewsType FindNewsTypeByName(string newsTypeName) {
+            string sql = "select top 1 * from NewsType where NewsTypeName = '{0}' order by NewsTypeId desc";
+            sql = string.Format(sql, SqlText.Quote(newsTypeName));
+            SqlDataReader reader = SQLHelper.ExecuteReader(sql);
+            NewsType type = null;
+            // Names may repeat, so the row with the highest id (the newest one) is returned.
+            if (reader.Read()) {
+                type = new NewsType();
+                type.NewsTypeId = Convert.ToInt32(reader["NewsTypeId"].ToString());
+                type.NewsTypeName = reader["NewsTypeName"].ToString();
+            }
+            reader.Close();
+            return type;
+        }
+        /// <summary>
         /// 添加一条NewsType记录
         /// </summary>
         /// <param name="newsTypeName">要添加的NewsTypeName</param>
